Relocating selected new sPDFs to the archive can misplace or lose PDFs. When the selection covers more than one folder, every file lands in the Archive folder next to the first one, and two files with the same name overwrite each other there. When a file cannot be moved, an older archived copy with the same name is already gone.

Each file should go to the Archive folder beside itself. A failed move should leave both the file and the earlier archived copy where they were, and failure to create an Archive folder should count as failure for the files concerned.

The relocate handler works out its destination once. It takes the directory of the first selected item, appends "Archive", creates that folder if it is missing, and then every worker builds its target from that single folder plus the bare file name. Nothing there checks that the other selected items live in the same directory. The comment above the variable even states the assumption: everything goes beside the first file.

That assumption fails as soon as the selection mixes folders. Take P1\A.pdf and P2\A.pdf selected together, with P1\A.pdf first. Both targets come out as P1\Archive\A.pdf. If the workers run one after the other, the second finds the file the first has just put there, deletes it and moves its own in. Both items reach movedPDFs, so both are treated as archived, yet only one PDF still exists. Even with different names, a P2 file ends up in P1\Archive, where nobody working in P2 would look for it.

The second fault sits in the replacement step. The present code deletes an existing archive file first, because File.Move refuses an existing destination, and only then attempts the move. If P1\A.pdf is held open by another program in a way that blocks the move, P1\Archive\A.pdf has already been deleted when File.Move throws. The item is counted as failed, which is right, but the older archived revision has been destroyed for nothing. The same happens if the source has vanished from disk since the list was built.

Both faults concern the same operation, moving one file into its archive, so I want that operation in one place that takes only the source path. The target folder then follows from the file itself, and the order of steps can be made recoverable without crowding the parallel lambda. With the mixed selection above, the targets become P1\Archive\A.pdf and P2\Archive\A.pdf. Two different paths can no longer resolve to one target, so the four workers stop competing for a file name.

I considered grouping the selection by directory and running the existing loop once per group. That would fix the misplacement, but it complicates the progress percentage, which counts over the whole selection, and it leaves the delete-before-move problem untouched. Refusing a mixed selection is worse still: the user would have to redo by hand something the program can easily work out.

For the replacement I also weighed File.Replace. It does the swap in a single call, but the resulting file takes over some properties of the one it replaces, such as its creation time, and that would be a quiet change in what the archive holds. Plain moves keep the incoming file as it is. So the existing archive file steps aside under a temporary name in the same folder, the source moves in, and only then is the old copy deleted. If the incoming move throws, the old copy goes back to its name and the exception continues to the caller's catch.

The final delete needs the same care. A read-only archive file can typically be renamed but not deleted, so the delete could throw after the source has already moved. Today a read-only archive copy makes that item fail with its source still in place, and I want to keep that outcome. The recovery therefore first checks whether the target exists. Since that name has just been vacated, finding a file there means the source arrived, so it is moved back before the old copy is restored. Checking the target rather than the source matters: if the source had vanished beforehand, a check on the source would try to move back a file that never arrived, and the restore would never run.

The recovery can itself fail, for instance if a network share drops midway. In that case the item still counts as failed, and the old copy remains in the Archive folder under its temporary name instead of being deleted. I take that name from Path.GetRandomFileName, because it is short. Appending a long suffix to the full target path could push a deep folder past the Windows path limit and make a replacement fail that works today.

Folder creation moves into the per-file operation too. Directory.CreateDirectory does nothing when the folder already exists and tolerates several workers asking for it at once, so the separate existence check is unnecessary. There is a visible consequence: today an unwritable parent folder throws directly in the async handler, before the watcher is even stopped, whereas afterwards the files from that folder are treated as failed moves and files from other folders still go through. I think that is the better behaviour, and it belongs in the request.

The sourcefolder variable stays, still taken from the first item, because the watcher is restarted on it. With a mixed selection, whether the first item's folder is the right one to watch depends on how the viewer sets up its watcher, which still has to be checked. I leave that alone, since changing it without knowing would swap one guess for another. The handler's signature stays as it is, so the place that invokes it with two null arguments is unaffected.

Several comments have to follow. The file header says files go into "an" Archive subfolder, the note beside the folder variables describes the behaviour being removed, and the note in the worker describes deleting first. The remark that failed files stay listed can now give the reason: a failed move puts the file back in the folder it came from.

Tests should use real temporary folders. One covers two folders that each hold A.pdf with different contents, and expects each to turn up in its own Archive. One replaces an archived copy and expects the new contents with no leftover temporary file. One has an archived copy but a missing source and expects an exception with the archived contents intact. The last marks the archived copy read-only on Windows and expects both files back at their starting places.

@@ -1,10 +1,11 @@
 /*
  * Filters the list of new sPDFs and the list of stress systems by checked categories, and moves
- * selected new sPDFs into an "Archive" subfolder. The two filter handlers rebuild each list's
- * ItemsSource from the union of the checked categories. "All" and the individual category boxes
- * clear each other. The relocate handler stops the main viewer's folder watcher and moves files in
- * parallel on a background task, with progress reported to the UI. It then drops the moved items
- * from memory and the database, restarts the watcher and rebuilds the system list.
+ * selected new sPDFs into the "Archive" subfolder of the folder each one is in. The two filter
+ * handlers rebuild each list's ItemsSource from the union of the checked categories. "All" and the
+ * individual category boxes clear each other. The relocate handler stops the main viewer's folder
+ * watcher and moves files in parallel on a background task, with progress reported to the UI. A
+ * failed move puts the file and any archived copy with the same name back. The handler then drops
+ * the moved items from memory and the database, restarts the watcher and rebuilds the system list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -183,6 +184,49 @@
             // matches what is displayed.
             grpSystems.Header = $"Stress Systems ({lstSystems.Items.Count}/{sFILE_TBLs.Count()})";
         }
+
+        /// <summary>
+        /// Moves one file into the "Archive" subfolder of the folder it is in, creating the
+        /// subfolder when needed and replacing an archived file with the same name. If the
+        /// replacement fails, both files are put back before the exception is passed on.
+        /// </summary>
+        private static void MovesPDFIntoOwnArchive(string sourcefile)
+        {
+            // CreateDirectory does nothing when the folder exists, also when several workers ask
+            // for the same folder at once.
+            var targetfolder = Path.Combine(Path.GetDirectoryName(sourcefile), "Archive");
+            Directory.CreateDirectory(targetfolder);
+
+            var targetfile = Path.Combine(targetfolder, Path.GetFileName(sourcefile));
+            if (!File.Exists(targetfile))
+            {
+                File.Move(sourcefile, targetfile);
+                return;
+            }
+
+            // File.Move throws when the destination exists, so the archived copy steps aside under
+            // a short temporary name and is deleted only after the new file is in place.
+            var previousfile = Path.Combine(targetfolder, Path.GetRandomFileName());
+            File.Move(targetfile, previousfile);
+            try
+            {
+                File.Move(sourcefile, targetfile);
+                File.Delete(previousfile);
+            }
+            catch
+            {
+                // The target name was free, so a file there means the source had already arrived
+                // and only the delete failed.
+                if (File.Exists(targetfile)) { File.Move(targetfile, sourcefile); }
+                File.Move(previousfile, targetfile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected latest, not yet stressed sPDFs into the Archive folder beside each
+        /// file, then updates the lists, the database and the main viewer.
+        /// </summary>
         private async void cmforlstsPDFs_New_RelocatedtoNewArchive_Click(object sender, RoutedEventArgs e)
         {
             var _sPDFs = new List<SPDF>();
@@ -201,15 +245,9 @@
             // list is rebuilt; it is empty when nothing is selected.
             var stressfile = lstSystems.SelectedItem != null ? (lstSystems.SelectedItem as RalleTro.Tools.SFILE_TBL).SFILE_NAME: "";
 
+            // The first item's folder is used only to restart the watcher. The Archive folder is
+            // worked out for each file separately when it is moved.
             var sourcefolder = Path.GetDirectoryName(_sPDFs.First().Path_sPDF);
-            // Both folders come from the first item's path alone, so every selected file goes into
-            // the Archive folder beside that first file.
-            var targetfolder = Path.Combine(Path.GetDirectoryName(_sPDFs.First().Path_sPDF), "Archive");
-
-            if (!(Directory.Exists(targetfolder)))
-            {
-                Directory.CreateDirectory(targetfolder);
-            }
 
             // The viewer's watcher is disposed so the moves do not raise watcher events. It is
             // restarted on sourcefolder only after the moves and a short delay.
@@ -240,14 +278,12 @@
                 new ParallelOptions { MaxDegreeOfParallelism = 4 },
                 sPDF =>
                 {
-                    var _targetfile = Path.Combine(targetfolder, Path.GetFileName(sPDF.Path_sPDF));
                     try
                     {
-                        // An archive file with the same name is deleted first, because File.Move
-                        // throws when the destination exists. Any exception records the source
-                        // path in upper case as a failure.
-                        if (File.Exists(_targetfile)){ File.Delete(_targetfile); }
-                        File.Move(sPDF.Path_sPDF, _targetfile);
+                        // An archive file with the same name is replaced. Any exception, also from
+                        // creating the Archive folder, records the source path in upper case as a
+                        // failure.
+                        MovesPDFIntoOwnArchive(sPDF.Path_sPDF);
                         movedPDFs.Add(sPDF);
                     }
                     catch
@@ -270,7 +306,7 @@
             var successfullyMoved = movedPDFs.ToList();
 
             // Only successfully moved items are removed from memory and the database; failed files
-            // stay listed.
+            // stay listed, because a failed move puts the file back in the folder it came from.
             foreach (var sPDF in successfullyMoved)
                 sPDFs_NEW.Remove(sPDF);
 
